When adding a trade mode, the check for an already stored code happens only while the code is being typed. If that check fails with an error, or the same code is stored in the meantime, saving goes ahead without asking again. Saving a new row should refuse a code that already exists, and should not proceed when existence cannot be determined. Editing existing rows must behave as before.

The duplicate check today lives only in the column-change handler. There, a change to FTradeMode in insert mode asks VerifyBaseCodeValue about the proposed value, and a true result brings up 该代码已存在！ and cancels the edit. If the lookup throws instead, the catch block shows the exception and does nothing more, so the typed code stays in the row. The verification before saving goes straight from the short-name check to returning true, so nothing asks about the code again. The same hole exists when the lookup honestly answers false and somebody else stores that code before this user presses save.

I want the last word to be at save time, because that is the only point every new row has to pass. Cancelling the edit inside the catch block would be the smaller alternative, but it throws away what the user typed over a possibly brief failure, and it does nothing for a code stored in the meantime. Keeping the early check is still worthwhile, since it tells the user before the other fields are filled in. Both places therefore need the same question, and I put the insert-mode condition and the lookup into one private method so the two cannot drift apart.

Take a new row with code 0110 and a short name filled in, where 0110 is already stored and the lookup throws while typing. Under the present lines the user sees the exception, presses save, and verification returns true; the outcome then depends on the save itself, probably a raw key error or a second row. Under the new lines verification looks 0110 up again, warns 该代码已存在！, puts focus on the code box and returns false. The typed value stays there for correction. If 0110 is free, verification returns true as it does now.

If the lookup throws at save time too, I show the exception the way the handler does and return false. That is a deliberate difference: a new row cannot be saved while the lookup is failing. An edited row must never be looked up, because its own code is of course stored; the insert condition short-circuits before the call, so an edit gets the same answer as today. It still has to be checked that the dialog does not remain in insert status for a second save of a row it has just stored, since that row would then meet its own code.

Order matters as well. The new check comes after the short-name check, so a row lacking a short name is refused with that message first. An existing test creates a CodeTrade row with C101 through this dialog and names 简称不能为空！, so that message must keep its precedence. Tests should pin down four cases: a stored code refused at save in insert mode, a throwing lookup refusing the save, a free code passing, and an edited row passing without any lookup.

@@ -231,7 +231,34 @@
 				this.exTxTAbbr.Focus();
 				return false;
 			}
+			// The check made while typing may have failed, or the code may have been stored since
+			// then, so a new row is looked up once more before it is saved.
+			try
+			{
+				if (this.IsDuplicateCode(dataViewEdit[0]["FTradeMode"].ToString()))
+				{
+					Prompts.PromptWarning("该代码已存在！");
+					this.exTxTCode.Focus();
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without an answer from the lookup the row is not saved.
+				Prompts.PromptException("exception!", ex);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when a new row carries a code that is already stored. Only insert mode is looked
+		/// up, because the code of an edited row is stored already.
+		/// </summary>
+		private bool IsDuplicateCode(string code)
+		{
+			return this.OperateStatus == OperateStatus.Insert
+				&& ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeTrade", "FTradeMode", code);
 		}
 
 		protected override void OnSetFocusedField()
@@ -285,10 +312,9 @@
 				return;
 			try
 			{
-				// The lookup runs only for the code column in insert mode, and a true result from
-				// VerifyBaseCodeValue is taken to mean the code already exists.
-				if (e.Column.ColumnName == "FTradeMode" && this.OperateStatus == OperateStatus.Insert
-					&& ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeTrade", "FTradeMode", e.ProposedValue.ToString()))
+				// Only the code column is checked here; IsDuplicateCode limits the lookup to
+				// insert mode.
+				if (e.Column.ColumnName == "FTradeMode" && this.IsDuplicateCode(e.ProposedValue.ToString()))
 				{
 					Prompts.PromptMessage("该代码已存在！");
 					// CancelEdit drops the proposed value, and RefreshDataBindings makes the box
@@ -304,7 +330,8 @@
 			catch (Exception ex)
 			{
 				// Any failure in the lookup or the edit is shown to the user instead of leaving
-				// the event handler.
+				// the event handler. The typed code stays in the row, and OnSaveRowVerify looks it
+				// up again.
 				Prompts.PromptException("exception!", ex);
 			}
 		}
